Typos and wrong targets in a command script are hard to diagnose. Several commands either throw or do nothing without saying why. An unknown key name in key, hold or release throws out of Run and ends the session. A slider command aimed at an object without a Slider throws as well. A click aimed at a named camera object that has no Camera, or made when there is no main camera, quietly does nothing. A press whose component argument names an object lacking that component passes null without a word. Each of these cases should print one clear line and leave the session running.

Run turns each typed word into engine calls, and the script is its only interface. A mistake in the script should therefore show up as a printed line that names the problem. Today the key, hold and release cases all go through Key, which calls Enum.Parse on the word. A misspelt name such as "key Spcae" raises ArgumentException out of Run. The console program calls host.Run inside its read loop, so that exception ends the whole session. The test harness runs each line of a script through host.Run the same way, so one typo stops the remaining commands.

The slider case already handles a missing object, because Find prints "no active object". It then calls GetComponent<Slider>() and sets value on the result without checking it. "slider Title 0.5" on an object that exists but is not a slider gives a NullReferenceException. The user gets no hint that the name was right and the component was wrong.

Point fails in a quieter way. After Find, it works out the camera as eye.GetComponent<Camera>() when a second word names an object, and as Camera.main otherwise. It then returns false if either target or cam is null. A missing target or a missing eye is already reported through Find. A found eye that carries no Camera, or an absent main camera, is not reported. "click Hero Title", where Title is a text object, makes click return true with nothing printed and no press made. It looks as though the click happened.

Press has a similar gap for component parameters. When the named object exists but has no own component of the parameter type, Own(o).Find returns null and the method is invoked with null. I want to keep that behaviour, since some methods may accept null on purpose. I also want it printed, because a null argument usually means the wrong object was named.

One alternative is a single try/catch around the switch in Run that prints the exception. I reject it. It would also swallow exceptions thrown by game code through Engine.Invoke and through Frames, and those should keep surfacing. It also could not explain the silent cases, which throw nothing. Each failure point can name its own cause more precisely: the key word, the object without a Slider, or the object without a Camera.

For keys, Key becomes an instance method that returns bool and gives the KeyCode through an out parameter, so it can call print. It uses Enum.TryParse with the same case-sensitive, name-or-number rules as Enum.Parse. Every name or number accepted today is still accepted, including numeric codes. On failure it prints "unknown key " plus the word. key then breaks before pressing anything, and hold and release skip their call. All three fall through to Watch and the usual QuitRequested result, so "key Spcae" now prints "unknown key Spcae", runs no frame and returns true. "key Space" presses Space for one frame and releases it, as before. The new variables in the switch need names distinct from p, s and d, which are already declared there, so I use k, h, r and sl.

For slider, a found object without a Slider prints "no Slider on " plus the name, and the value is left alone. For Point, I split the null test. A null target still returns false quietly, since Find has already spoken. A null cam prints "no Camera on " plus the second word when an eye object was found, and otherwise "no main camera to place " plus the target name. The eye-not-found case falls back to Camera.main, as the doc comment says, so it only reaches the main-camera message when that camera is also missing. For Press, after the lookup, a null result prints "no " plus the type name, "on", and the object name. The call still goes ahead.

Messages that exist today keep their wording and order, so existing expected output stays valid. Tests should pin down the following. "key Nope", "hold Nope" and "release Nope" each print "unknown key Nope" and do not throw. A numeric key word still works. "slider" on a non-slider prints the new line and leaves the session usable. "click" at an object with a camera word naming a plain object prints "no Camera on" and that word. "press" with a component argument naming an object that lacks the type prints the "no" line and still invokes the method.

@@ -62,16 +62,18 @@
         {
             case "frames": return Frames(int.Parse(w[1]));
             // The key stays down for one frame and is released before the second; if that first
-            // frame quits, false is returned with the key still held.
+            // frame quits, false is returned with the key still held. An unknown key name is
+            // printed and, as with hold and release, nothing is pressed and no frame runs.
             case "key":
-                Input.PressKey(Key(w[1]));
+                if (!Key(w[1], out KeyCode k)) break;
+                Input.PressKey(k);
                 if (!Frames(1)) return false;
-                Input.ReleaseKey(Key(w[1]));
+                Input.ReleaseKey(k);
                 return Frames(1);
             // These state-only commands run no frame; their effect shows at the next frame-running
             // command.
-            case "hold": Input.PressKey(Key(w[1])); break;
-            case "release": Input.ReleaseKey(Key(w[1])); break;
+            case "hold": if (Key(w[1], out KeyCode h)) Input.PressKey(h); break;
+            case "release": if (Key(w[1], out KeyCode r)) Input.ReleaseKey(r); break;
             case "mouse": Input.mousePosition = new Vector3(F(w[1]), F(w[2]), 0); break;
             case "click":
                 if (!Point(w, out Vector3 p)) return true;
@@ -96,7 +98,10 @@
             case "press": Press(w); break;
             case "slider":
                 GameObject s = Find(w[1]);
-                if (s != null) s.GetComponent<Slider>().value = F(w[2]);
+                if (s == null) break;
+                Slider sl = s.GetComponent<Slider>();
+                if (sl != null) sl.value = F(w[2]);
+                else print("no Slider on " + w[1]);
                 break;
             case "show": Show(w.Length > 1 ? w[1] : null); break;
             case "quit": return false;
@@ -122,7 +127,13 @@
     }
 
     static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
-    static KeyCode Key(string s) { return (KeyCode)Enum.Parse(typeof(KeyCode), s); }
+    /// <summary>Reads a KeyCode name or number; an unknown one is printed and gives false.</summary>
+    bool Key(string s, out KeyCode k)
+    {
+        if (Enum.TryParse(s, out k)) return true;
+        print("unknown key " + s);
+        return false;
+    }
 
     GameObject Find(string name)
     {
@@ -147,7 +158,12 @@
         GameObject target = Find(w[1]);
         GameObject eye = w.Length > 2 ? Find(w[2]) : null;
         Camera cam = eye != null ? eye.GetComponent<Camera>() : Camera.main;
-        if (target == null || cam == null) return false;
+        if (target == null) return false;
+        if (cam == null)
+        {
+            print(eye != null ? "no Camera on " + w[2] : "no main camera to place " + w[1]);
+            return false;
+        }
         p = cam.WorldToScreenPoint(target.transform.position);
         p.z = 0;
         return true;
@@ -178,7 +194,12 @@
                 // Component parameters take an object name and get its first own component of that
                 // type; the others parse as float and are converted, so 2.6 becomes int 3.
                 if (!typeof(Component).IsAssignableFrom(t)) args[i] = Convert.ChangeType(F(w[3 + i]), t, CultureInfo.InvariantCulture);
-                else if (Find(w[3 + i]) is GameObject o) args[i] = Own(o).Find(x => t.IsInstanceOfType(x));
+                else if (Find(w[3 + i]) is GameObject o)
+                {
+                    args[i] = Own(o).Find(x => t.IsInstanceOfType(x));
+                    // The call still goes ahead with a null argument; the missing part is only reported.
+                    if (args[i] == null) print("no " + t.Name + " on " + w[3 + i]);
+                }
             }
             Engine.Invoke(b, m, args);
             return;
